Offers that share the same value in the sorted column come back in no defined sequence. Because the list is paged, such an offer can show up on two pages while another never appears, for example when sorting by Nachtragsnummer, where many offers have no value at all. The order should be fully settled: offers that tie in the requested or default sort should follow newest first, then ascending by offer number, then ascending by Nachtragsnummer. The requested column and its direction must keep deciding first, and the default and fallback sorts stay as they are.

Every path through the sort block orders by exactly one thing. Without a requested sort it is Erstellungsdatum descending, with a request it is whatever AddSorting contributes, and when sortierung is null it is Erstellungsdatum ascending. The comment right after the block says that paging comes after ordering, with Offset 20 and Count 10 giving rows 21 to 30 "in the chosen order". That promise only holds if the chosen order is total, and a single column rarely is.

A database is free to return rows with equal sort keys in any sequence, and each page is a query of its own. Take three offers A-1, A-2 and A-3, all without a NachtragsNr, sorted by that column with Count 2. Under the present lines the page at Offset 0 may hold A-1 and A-2, and the page at Offset 2 may hold A-2 again, because nothing ranks the three against each other. A-3 is then missing from both pages, although the total number of rows is right.

So I want to append further criteria after the leading one: Erstellungsdatum descending, AngebotsNr ascending, NachtragsNr ascending. The date comes first because newest first is already the default of this list, so ties look familiar to the user. The number pair comes last because it probably identifies an offer within one process; whether the data guarantees that still has to be checked. If A-1 dates from 5 March and the other two from 7 March, the same request now gives A-2 and A-3 at Offset 0 and A-1 at Offset 2, each time it is asked.

I considered placing the extra criteria inside AddSorting, but that method works for one column definition, and the default and fallback orders do not go through it. Putting them in one private helper that both branches call covers all three paths with the same rule. Sorting in memory after loading is no alternative, since the ties have to be settled before the page is cut.

The helper must not repeat the leading column. If the user sorts by date ascending, a second mention of the date in the other direction is pointless at best, and some databases reject an order list that names a column twice. EF Core probably drops such a duplicate itself, but I prefer not to lean on that. The column definitions already carry the DtoAngebot member name in Entity, so comparing it with nameof tells me which criterion to leave out, without a second list of column ids. For the default and the fallback I pass the name of Datum, because both lead with the creation date. The summary of GetColumnDefinitions should mention this new use of Entity, as a wrong name there would now affect sorting too.

ThenBy needs an ordered query, and I only want to extend an order that really exists. The runtime type of the query object is not a reliable sign, since EF Core's own query class implements IOrderedQueryable even when nothing is sorted. The type of the expression is: after OrderBy or OrderByDescending it is IOrderedQueryable, after a plain Where it is not. AddSorting probably always orders, but should it ever hand the query back unsorted, the helper returns it untouched instead of failing while the next criterion is being built.

For callers, the leading column and its direction remain in charge, so offers with different values keep their relative positions. Only ties change, and those had no defined sequence before. The service is registered as scoped behind IVorgangAnzeigeAngebotService, and since the helper is private and static, neither that registration nor the interface is touched. The cost is up to three more sort keys per query, which should be harmless for the offers of a single process.

A test should load several offers with the same NachtragsNr in pages of two and check that the joined pages contain each offer once, in the expected sequence. A second should sort by date ascending and confirm that the date still runs upwards, with equal dates ranked by AngebotsNr. A third should leave Sortierung null with two offers of the same date and number but NachtragsNr 1 and 2, and expect 1 before 2. Where an empty NachtragsNr lands relative to filled ones depends on the database, so I would not pin that down with an in-memory provider.

@@ -104,6 +104,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Extends the order of a sorted query so that offers with equal values in the sorted
+        /// column keep a fixed sequence across pages: newest first, then by AngebotsNr, then by
+        /// NachtragsNr. The column named by sortierteEntity (a DtoAngebot member name) already
+        /// leads the order and is not added a second time.
+        /// </summary>
+        private static IQueryable<Angebot> AddNachsortierung(IQueryable<Angebot> query, string sortierteEntity)
+        {
+            // The expression type shows whether an order was really applied. The query object
+            // itself implements IOrderedQueryable even without one.
+            if (!typeof(IOrderedQueryable<Angebot>).IsAssignableFrom(query.Expression.Type))
+            {
+                return query;
+            }
+
+            var sortiert = (IOrderedQueryable<Angebot>)query;
+
+            if (sortierteEntity != nameof(DtoAngebot.Datum))
+            {
+                sortiert = sortiert.ThenByDescending(a => a.Erstellungsdatum);
+            }
+
+            if (sortierteEntity != nameof(DtoAngebot.AngebotNr))
+            {
+                sortiert = sortiert.ThenBy(a => a.AngebotsNr);
+            }
+
+            if (sortierteEntity != nameof(DtoAngebot.NachtragNr))
+            {
+                sortiert = sortiert.ThenBy(a => a.NachtragsNr);
+            }
+
+            return sortiert;
+        }
+
         private static HauptvorgangArt GetVorgangsart(ErgebnisArt art)
         {
             return art switch
@@ -174,7 +209,7 @@
             Expression<Func<Angebot, DateTime?>> defaultSortierung = p => p.Erstellungsdatum;
             if (filter.Sortierung == null)
             {
-                query = query.OrderByDescending(defaultSortierung);
+                query = AddNachsortierung(query.OrderByDescending(defaultSortierung), nameof(DtoAngebot.Datum));
             }
             else
             {
@@ -186,6 +221,9 @@
                 query = sortierung == null
                     ? query.OrderBy(defaultSortierung)
                     : sortierung.AddSorting(query, filter.Sortierung.Sortierung);
+
+                // The fallback sorts by creation date, so it counts as sorted by Datum.
+                query = AddNachsortierung(query, sortierung?.Entity ?? nameof(DtoAngebot.Datum));
             }
 
             // Paging is applied after ordering, so Offset 20 and Count 10 return rows 21 to 30 in
@@ -203,7 +241,8 @@
         /// <summary>
         /// Builds seven column definitions with ids 1 to 7. Each one pairs a DtoAngebot member
         /// (DestinationExpression) with the Angebot expression that fills it (ValueExpression) and
-        /// uses the same expression for sorting; Entity holds the DTO member name.
+        /// uses the same expression for sorting; Entity holds the DTO member name, by which
+        /// AddNachsortierung recognises the column that already leads the order.
         /// </summary>
         private DtoColumnDefinitionsContainerAngebot GetColumnDefinitions()
         {
